The cone and the box on the assembly table hold the same number of portions, because one limit covers both, so choosing a package has no effect on how much fits. The player also gets no sign of how much room is left and only finds out when a station refuses to add more. Let designers give the cone and the box their own limits, and let the dessert show how many portions fit and how many are already in. Existing scenes that set none of this must play exactly as they do today.

The limit on a dessert is a single number. Cmd_GetIcecreamSource adds up the Count of every item in BaseInventory.ItemList and refuses when PackageStatus is 0 or when the total reaches MaxSourceCount, which defaults to 6. PackageStatus distinguishes a cone (1) from a box (2), but here it is only asked whether it is zero. As far as capacity goes, the choice of package makes no difference: Update switches ConeArt or BoxArt on, and EventUnit_IcecreamInventory_SandLogic sets the inventory's OrderType from PackageStatus, but neither touches the limit.

The second half of the need is feedback. The refusal is a bare false, and Update draws nothing about fullness. That is tolerable while every dessert holds the same amount, because a player can learn one number. Once a cone and a box differ, a silent limit becomes a trap, so I treat the two limits and the display as one feature and not as two separate ones.

For the limits I add two inspector fields, ConeMaxSourceCount and BoxMaxSourceCount, both defaulting to 0, with 0 meaning that the common limit applies. I considered replacing MaxSourceCount with the two new numbers, but it is a public serialized field, and scenes or prefabs probably carry their own value for it. Keeping it as the fallback means no asset has to be touched, and a designer can override just one package.

The choice between the numbers goes into Cmd_ReturnMaxSourceCount. It returns 0 without a package, the package's own limit when that is above zero, and MaxSourceCount otherwise. A negative value typed by mistake also falls back to the common limit instead of blocking the package completely. A PackageStatus other than 1 or 2 gets MaxSourceCount too, which is what the present condition gives it.

The summing loop moves into Cmd_ReturnSourceCount, because the display needs exactly the total that the refusal uses. If each had its own count, the picture could say there is room while the station says no. It still adds up Item.Count and not the number of entries, which matters because two scoops of one flavour share a single entry.

Take a cone with ConeMaxSourceCount at 3, BoxMaxSourceCount at 5 and MaxSourceCount at 6, holding two scoops of the first flavour and one topping. The list has one entry ending in "[0]" with Count 2 and a topping entry with Count 1, so the total is 3. Today the test is 3 >= 6, which is false, and a fourth portion goes in. With the new limits it is 3 >= 3, and the method returns false. The same contents in a box give 3 >= 5, so the fourth portion is accepted. With both new fields left at 0, the comparison is 3 >= 6 for either package, as now.

For the display I use a list of images, one per portion, instead of a text such as "3/6". Update already sets the package art every frame from PackageStatus, and following that pattern keeps the marks right however the status or the inventory gets changed. A text refreshed that way would build a new string every frame, while switching an image and setting its colour is cheap. The alternative of refreshing only from the methods that change the contents would miss any other script that writes to these public fields.

In Cmd_RefreshSlotArt a mark at index i is enabled when i is below the current limit, and takes SlotFilledColor when i is below the portion count, otherwise SlotEmptyColor. For the cone above with six marks assigned, the first three are shown and all three are filled, and the other three are hidden. With no package the limit is 0, so every mark is hidden. If a designer assigns fewer marks than the limit, the extra portions simply have no mark; the limit itself does not depend on the list. With an empty list the method returns before it touches the inventory, so an object without marks gets no new work in Update beyond that check.

There is one trap with adding images to this object. The pointer has to recognise a guest beneath the dessert while it is dragged, and an Image accepts raycasts by default. Marks that sit on the dessert could therefore get in the way. They never need to be clicked, so Awake turns raycastTarget off for each of them once. I keep them out of ArtList on purpose: EventUnit_IcecreamInventory_SetAlpha walks that list, probably to fade the pictures, and the colour written here every frame would fight with it.

Callers keep the same contract. EventUnit_Icecream_GetSource and EventUnit_Icecream_GetSource_Single check PackageStatus and then branch on the boolean from Cmd_GetIcecreamSource, whose signature and meaning stay as they are. The only thing they can notice is an earlier false when a package has a lower limit, or a later one when it has a higher limit. The class summary says that portions go in up to MaxSourceCount, which is no longer the whole truth, so that sentence has to change as well.

One thing still has to be checked on the design side. Guest orders are decided elsewhere, and a cone limit below the largest cone order would make that order impossible to fill. I do not try to enforce this here, since this component knows nothing about orders; the values belong in the inspector next to the other balancing numbers.

A test should pin down the fallback first: with both new fields at 0, six portions go in and the seventh is refused, for cone and box alike. Then, with 3 and 5 set, the cone refuses its fourth portion and the box its sixth, counting repeated flavours by Count. For the marks, it should check that none are enabled without a package, that exactly three are enabled for the cone, and that the number of filled ones follows the total after each added portion.

@@ -6,7 +6,8 @@
 /// 组装台上的冰淇淋：先放甜筒或冰淇淋盒，再加冰淇淋球和小料
 /// The dessert being built on the assembly table. A package goes in first (Cmd_ButtonDown_Package:
 /// PackageStatus 1 cone, 2 box); then the stations add scoops and toppings (Cmd_GetIcecreamSource)
-/// up to MaxSourceCount. The contents live in the EventUnit_Inventory on the same object: a scoop
+/// up to the limit of the package (ConeMaxSourceCount or BoxMaxSourceCount, MaxSourceCount when
+/// that is 0). The contents live in the EventUnit_Inventory on the same object: a scoop
 /// of flavour N as "ID[N]", a topping under its own ID. Cmd_CleanIcecreamInfo empties it after a
 /// serve or a trip to the bin.
 /// </summary>
@@ -17,8 +18,12 @@
     public EventUnit_Inventory BaseInventory;
     [Tooltip("包装状态：0没有包装，1甜筒，2冰淇淋盒")]
     public int PackageStatus;
-    [Tooltip("最多能加几份（冰淇淋球和小料）")]
+    [Tooltip("最多能加几份（冰淇淋球和小料），包装没有单独设上限时用这个")]
     public int MaxSourceCount = 6;
+    [Tooltip("甜筒最多能加几份，0为使用通用上限")]
+    public int ConeMaxSourceCount;
+    [Tooltip("冰淇淋盒最多能加几份，0为使用通用上限")]
+    public int BoxMaxSourceCount;
 
     [Header("表现——————————————————————")]
     [Tooltip("冰淇淋的动画机")]
@@ -29,6 +34,12 @@
     public Image ConeArt;
     [Tooltip("冰淇淋盒图片")]
     public Image BoxArt;
+    [Tooltip("容量格图片，一格代表一份，可不填（不要放进美术图片列表）")]
+    public List<Image> SlotArtList = new List<Image>();
+    [Tooltip("已装容量格的颜色")]
+    public Color SlotFilledColor = Color.white;
+    [Tooltip("空容量格的颜色")]
+    public Color SlotEmptyColor = new Color(1f, 1f, 1f, 0.3f);
 
     private void Awake()
     {
@@ -36,12 +47,36 @@
         {
             BaseInventory = GetComponent<EventUnit_Inventory>();
         }
+        // 容量格只用来看，不能挡住指针
+        foreach (Image Slot in SlotArtList)
+        {
+            Slot.raycastTarget = false;
+        }
     }
 
     private void Update()
     {
         ConeArt.enabled = PackageStatus == 1;
         BoxArt.enabled = PackageStatus == 2;
+        Cmd_RefreshSlotArt();
+    }
+
+    /// <summary>
+    /// 刷新容量格：当前包装能装几份就显示几格，已加的份数用已装颜色
+    /// </summary>
+    private void Cmd_RefreshSlotArt()
+    {
+        if (SlotArtList.Count == 0)
+        {
+            return;
+        }
+        int MaxCount = Cmd_ReturnMaxSourceCount();
+        int SourceCount = Cmd_ReturnSourceCount();
+        for (int i = 0; i < SlotArtList.Count; i++)
+        {
+            SlotArtList[i].enabled = i < MaxCount;
+            SlotArtList[i].color = i < SourceCount ? SlotFilledColor : SlotEmptyColor;
+        }
     }
 
     /// <summary>
@@ -50,6 +85,40 @@
     public static string Cmd_ReturnSourceID(string SourceID, int SourceType)
     {
         return SourceType > 0 ? SourceID + "[" + (SourceType - 1) + "]" : SourceID;
+    }
+
+    /// <summary>
+    /// 当前包装能装几份：没有包装时为0，包装没有单独设上限时用通用上限
+    /// </summary>
+    public int Cmd_ReturnMaxSourceCount()
+    {
+        if (PackageStatus == 0)
+        {
+            return 0;
+        }
+        int PackageMax = 0;
+        if (PackageStatus == 1)
+        {
+            PackageMax = ConeMaxSourceCount;
+        }
+        else if (PackageStatus == 2)
+        {
+            PackageMax = BoxMaxSourceCount;
+        }
+        return PackageMax > 0 ? PackageMax : MaxSourceCount;
+    }
+
+    /// <summary>
+    /// 已经加了几份（冰淇淋球和小料）
+    /// </summary>
+    public int Cmd_ReturnSourceCount()
+    {
+        int Count = 0;
+        foreach (Data_Trans Item in BaseInventory.ItemList)
+        {
+            Count += Item.Count;
+        }
+        return Count;
     }
 
     /// <summary>
@@ -71,12 +140,7 @@
     /// </summary>
     public bool Cmd_GetIcecreamSource(string SourceID, int SourceType)
     {
-        int Count = 0;
-        foreach (Data_Trans Item in BaseInventory.ItemList)
-        {
-            Count += Item.Count;
-        }
-        if (PackageStatus == 0 || Count >= MaxSourceCount)
+        if (PackageStatus == 0 || Cmd_ReturnSourceCount() >= Cmd_ReturnMaxSourceCount())
         {
             return false;
         }
